The press always rises exactly 2 units before it slams down. The number is fixed in the code, so a level designer cannot make a low press for a tight corridor or a tall one for a big room without editing the script. They also cannot tell in the editor how far a placed press will travel. Make the rise height a per-press setting that defaults to today's 2 units, so existing presses behave exactly as before. Also show the travel range in the scene view when a press is selected, so placement can be checked without running the level.

Today `mueve` runs every 0.02 seconds. While `subiendo` is true it translates the press forward by `n = speed * 0.02f`, and it calls `flip` once `myT.position.y >= origen.y + 2 - n`. The literal 2 is the only place the travel height is set. The header comment and the tick-count comment in `Start` both repeat it. Every press in every level therefore has the same stroke. The only way to vary it is to copy the script.

The fix that fits the class is another public field next to `activado` and `tiempoCaida`, which are already the inspector-facing knobs of this component. I'll call it `altura`, with a default of 2. The rise check becomes `myT.position.y >= origen.y + altura - n`. Since the field starts at 2, a press added with `AddComponent<apisona>()` and left alone keeps exactly the current threshold. The enemy tests probably build a crusher that way and should see no difference.

I considered deriving the height from something else already in the file, for example scaling `speed` so the press covers a fixed stroke in a given time. That would change how fast presses move, which affects how players time their runs, and it would still not let anyone choose the height. A plain height value keeps speed, fall speed, pause time and sound behaviour untouched and changes only where the rise stops.

The fall side needs no change. It stops on `myT.position.y <= origen.y + n`, with `n` being the 0.4 fall step, and then `flip` snaps `y` back to `origen.y`. That check and the snap refer only to the origin, so they work for any height.

Some worked values with the current numbers. `speed` becomes 2.4 after the `*= 1.2f`, so a rise step is 0.048. With `altura` at 2 the rise stops once y reaches `origen.y + 1.952`, the same as today. That takes about 41 to 42 ticks, and the fall takes about 5 ticks of 0.4. With `altura` set to 4, the limit is `origen.y + 3.952`. That is roughly 83 rise ticks and about 10 fall ticks before y is at or below `origen.y + 0.4` and gets snapped. With `altura` at 0.5, the rise ends near 0.452. The first fall step brings y to about 0.052, which is already under the 0.4 limit, so it snaps after one tick.

Small and odd values need a look. If `altura` is 0 or negative, the first rise step already satisfies the `>=` check, because 0.048 is above `-0.048` or anything lower. The press then flips after one tick, pauses, falls one step past the origin and is snapped back. In effect it is a press that barely twitches. Nothing breaks, no coroutine is started twice because `waiting` still blocks `mueve`, and the press never ends up below its origin thanks to the snap. So I am not adding a clamp. A designer who types a negative height gets a press that does nothing visible, which is honest feedback. Changing `altura` at runtime is also safe, because `mueve` reads it on every tick. Lowering it while the press is above the new limit simply triggers the flip on the next rise tick.

The rise uses `Translate(Vector3.forward * n)` in local space, while the limit compares world `y`. The press is therefore probably rotated so that its local forward points up, and the height is measured in world units along `y`. For the same reason, the scene-view helper should draw along world `Vector3.up` from the origin rather than along the local forward axis. Otherwise it could show a range that disagrees with the check that actually stops the press.

For the helper I'll use `OnDrawGizmosSelected`, so it appears only for the selected press and does not clutter levels with many of them. One subtlety: `origen` is only assigned in `Start`. In edit mode it is still the zero vector, and during play the transform is moving. So I take `origen` while `Application.isPlaying` and the current transform position otherwise. I draw a line from there to `altura` units above, with a small wire sphere at the top. These are plain `Gizmos` calls from the UnityEngine namespace the file already imports. No new using is needed, and the helper has no effect on gameplay or on the trigger callbacks.

Several comments become false with this change and need fixing. The header says the press "rises 2 units". The comment in `Start` states the tick counts as absolute numbers, and they now hold only at the default height. The comment over the rise check talks about "the 2 unit height". I'll reword all three to refer to `altura` and mention 2 only as the default. The slam logic in `OnTriggerEnter` and `OnTriggerStay` depends only on `subiendo` and `activado`, so it is unaffected.

Nothing public is renamed. `activar`, `isGoingUp`, `activado` and `tiempoCaida` keep their names and meaning, and the level tests that instantiate the component by type should keep passing. The only new public member is the field itself, which designers set in the inspector by name.

A test should pin down two things. First, a freshly added press with the default height flips to falling once its y reaches about 1.952 above the origin, the same as before. Second, a press with `altura` set to 4 keeps rising past 2 and only flips near 3.952, then returns exactly to `origen.y` after the fall. A third case with `altura` set to 0 should show the press flipping after one rise tick and settling back at the origin, which confirms that tiny or invalid heights degrade harmlessly.

@@ -1,8 +1,10 @@
 /*
- * Runs a press that rises 2 units above its start, pauses, slams back down with a sound and pauses
+ * Runs a press that rises altura units (2 by default) above its start, pauses, slams back down with
+ * a sound and pauses
  * again, on a 0.02 second repeating tick. flip toggles the direction and sets waiting for
  * tiempoCaida seconds, so mueve cannot start a second flip while paused. While falling and active,
- * a layer 14 collider in the trigger is slammed opposite to its controller direction.
+ * a layer 14 collider in the trigger is slammed opposite to its controller direction. Selecting the
+ * press in the editor draws its travel range from the origin up to altura.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
     //DECLARATIONS
     public bool activado = true;
     public float tiempoCaida = 1.5f;
+    // Height in world units that the press rises above its start before slamming down.
+    public float altura = 2;
     float speed = 2;
     float speedCaida = 20;
     Vector3 origen;
@@ -26,7 +30,8 @@
         controller = (ThirdPersonController)GameObject.Find("player").GetComponent("ThirdPersonController");
         origen = myT.position;
         // The rise becomes 2.4 units per second, so 0.048 units per tick; the fall covers 0.4
-        // units per tick. That is about 42 ticks up and 5 down.
+        // units per tick. At the default altura of 2 that is about 42 ticks up and 5 down; both
+        // counts grow in proportion to altura.
         speed *= 1.2f;
         InvokeRepeating("mueve", 0.1f, 0.02f);
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -42,9 +47,9 @@
             {
                 n = speed * 0.02f;
                 myT.Translate(Vector3.forward * n);
-                // The limit subtracts one step so the press stops short of overshooting the 2 unit
-                // height.
-                if (myT.position.y >= origen.y + 2 - n)
+                // The limit subtracts one step so the press stops short of overshooting the altura
+                // height. It is read every tick, so changing altura at runtime takes effect at once.
+                if (myT.position.y >= origen.y + altura - n)
                     StartCoroutine(flip());
             }
             else
@@ -84,6 +89,16 @@
         return subiendo;
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // origen is only set in Start, so outside play mode the current position is used instead.
+        Vector3 basePos = Application.isPlaying ? origen : transform.position;
+        Vector3 tope = basePos + Vector3.up * altura;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(basePos, tope);
+        Gizmos.DrawWireSphere(tope, 0.2f);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.layer == 14 && !subiendo && activado)
